When the settings bar's detail-object list or field picker is loaded again before the previous load has finished, the results collide. The list can show every child object twice, or mix children of two different objects, and the field picker can end up being the one from the older request. The panel should always reflect the most recently started load. An overtaken load should finish quietly without touching the list or the picker's host, even if the newer load then fails. A single load, or loads that run one after another, should behave as they do today.

LoadDetailObjects makes the list visible, clears it, then awaits GetChildObjects for the current object name and adds every returned value. The comment on the clear says that it keeps repeated loads from piling up entries. That holds only when one load has finished before the next begins. The clear sits before the await and the adds sit after it, so a second call that starts during the wait clears a list that is still empty, and then both calls add their results.

Take an object Orders whose children are Lines and Payments, with two loads started back to back. Under the present lines both clears run first, then each continuation adds its two entries, and the list reads Lines, Payments, Lines, Payments. If the object name changes from Orders to Customers, with a single child Contacts, between the two calls, the list holds all three names, in whichever order the answers arrive. The user then sees children that do not belong to the current object.

LoadFieldSelection has the same weakness in another shape. It builds a fresh VelrinexFieldSelection, awaits its Setup against container and ObjectTree, and then assigns it to the Content of VelrinexFieldTreeViewSelectionContainer. Assignment replaces, so nothing is duplicated, but the last setup to finish wins rather than the last one started. If the first picker takes longer to set up than the second, the older picker replaces the newer one and stays there.

The obvious small repair for the list is to move the clear below the await, next to the adds. That cures the doubling, because clearing and filling then happen in one uninterrupted stretch on the UI thread. It does not cure the ordering: a slow answer for Orders that arrives after the one for Customers would still wipe the correct list and show the wrong children. It would also leave the previous object's entries on screen during the wait, which the early clear avoids today. And it offers nothing for the picker, which has no clear to move.

So I give each of the two loads a counter. A load increments its counter on entry, keeps the number in a local, and compares the two after its await. If they differ, a newer load has started and this one returns. In the Orders and Customers example the first call holds 1 and the second holds 2, so whichever answer comes first, only the second call adds anything and the list reads Contacts. With two loads for Orders it reads Lines, Payments. The counters are separate because a picker load must not cancel a list load. They are instance fields, since the program creates a new SettingsBar for a grid and one bar must not overtake another.

No locking is needed as long as the methods are started from the UI thread, which they have to be because they touch controls directly; the code after each await then resumes there as well. Nothing is awaited between the comparison and the last add or the Content assignment, so no other load can slip in at that point. Only equality is tested, so the size of the number does not matter.

Some consequences deserve to be stated. The overtaken work is not cancelled: the query and the Setup call still run to the end and only their results are dropped. If the newest load throws, the older one does not step in, so the list stays empty and the host keeps whatever content it had. I prefer that to showing children of an object that is no longer current. LoadDetailObjects returns a Task, and for an overtaken call that Task now completes without having filled anything. A caller that awaits it and then picks an entry probably copes, but that still has to be checked.

A test should hold back two GetChildObjects answers, release them in both orders, and assert that the list contains exactly the second call's children each time. The same pattern applies to two Setup calls and the Content of the host. One plain load, and two loads in sequence, should be pinned too, so that the comparison never discards a result that nothing has overtaken.

@@ -3,6 +3,10 @@
  * variable hands null to LoadNewVariable and logs any failure. The field picker is a transparent
  * control set up against the container and ObjectTree before it is shown. Detail objects are the
  * child objects that the container's database returns for the current object name, listed by Name.
+ *
+ * The field picker and the detail-object list can each be loaded again while an earlier load is
+ * still waiting. Only the load started last may change the panel; the ones it has overtaken drop
+ * their results.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,17 @@
     /// </summary>
     public partial class SettingsBar : UserControl
     {
+        /// <summary>
+        /// Number of the field picker load started last. A load that finds another number here
+        /// after waiting has been overtaken.
+        /// </summary>
+        int latestFieldSelectionLoad;
+
+        /// <summary>
+        /// Number of the detail-object load started last. Counted apart from the field picker, so
+        /// that neither load overtakes the other.
+        /// </summary>
+        int latestDetailObjectsLoad;
 
         /// <summary>
         /// Being async void, this method has no caller that could see a thrown exception, so the
@@ -46,22 +61,39 @@
 
         async void LoadFieldSelection()
         {
+            int currentLoad = ++latestFieldSelectionLoad;
             VelrinexFieldSelection fieldSelection = new VelrinexFieldSelection() { Background = Brushes.Transparent };
             // Setup is awaited before the picker is placed in its host, so it appears already
             // configured.
             await fieldSelection.Setup(container, ObjectTree);
+            // A slow setup must not replace the picker of a load that was started later.
+            if (currentLoad != latestFieldSelectionLoad)
+                return;
+
             fieldSelection.Padding = new Thickness(0);
             fieldSelection.Margin = new Thickness(3, 5, 3, 3);
             fieldSelection.Tag = "keepItem";
             VelrinexFieldTreeViewSelectionContainer.Content = fieldSelection;
         }
 
+        /// <summary>
+        /// Fills the list with the child objects of the current object. When a newer call starts
+        /// before the child objects arrive, this one completes without adding anything and leaves
+        /// the list to the newer call.
+        /// </summary>
         async Task LoadDetailObjects()
         {
+            int currentLoad = ++latestDetailObjectsLoad;
             lbDetailObjects.Visibility = Visibility.Visible;
-            // Clearing first keeps repeated loads from piling up entries.
+            // Clearing first removes the entries of the previous load while the new ones are
+            // fetched.
             lbDetailObjects.Items.Clear();
             var childObjects = await container.Database.GetChildObjects(container.Settings.ObjectName);
+            // Clearing alone does not help when two loads overlap: both would clear first and then
+            // both would add. Only the load started last goes on to fill the list.
+            if (currentLoad != latestDetailObjectsLoad)
+                return;
+
             foreach (var childObject in childObjects)
                 lbDetailObjects.Items.Add(childObject.Value);
             lbDetailObjects.DisplayMemberPath = "Name";
